Controls on a page should be created in the order in which the view adds them. Today every script built from a descriptor comes out before every custom script, whatever the order of adding, although the documentation promises the order of adding. A custom script that a later control relies on therefore runs too late. The record of what has been handed out is also shared between scripts and stylesheets, so a resource registered as both goes out only as the first kind taken. Please make creation scripts follow the order of adding, and track each kind of resource separately.

The fault I care about most is in TakeInitScripts. Its summary says the scripts come back in the order they were added, but the body turns all of descriptors into text first and then appends all of customScripts. Within each group the order holds; across the groups it does not. The cause is in the fields: two separate lists cannot say which of two entries came first, so no rearranging inside TakeInitScripts alone can recover the order.

A small case shows it. A view calls AddCustomScript("menu", "m();") and then AddScriptDescriptor("grid", g). The present lines return the script made from g first and "m();" second. Once both kinds share one list, the result is "m();" first and the script made from g second. If the view adds only descriptors, or only custom scripts, the result is the same before and after, because there is nothing to interleave.

Both kinds are in real use in the same program: GenericDropDown and GalleryView add descriptors under their ID, while jQueryUIControl and MvcValidator add custom scripts under theirs. A page mixing them gets an order that its author did not choose.

I could stamp every entry with a running number, keep the two lists and sort when taking. That gives the right order but leaves two lists, a counter and a merge to keep in agreement. One list of small InitScript entries is simpler, since its own sequence is the order. Each entry carries the id, a flag for custom scripts, and either the text or the descriptor.

Converting a descriptor to text at the moment it is added would make the list plain strings, and I decide against it. GetControlInitScript currently runs when the scripts are taken, so a descriptor that a control goes on filling in after adding it still produces complete output. I infer that some controls may rely on this, and nothing is gained by risking it. The conversion stays in TakeInitScripts, and the list is cleared only after all the text has been made, as now.

Replacement needs care once the kinds share a list. Today a second descriptor for an id removes the earlier descriptor only, and a custom script with the same id survives. AddInitScript therefore compares the id and the kind. Take a descriptor d1 for "a", the custom script "x" for "a", then a descriptor d2 for "a". The present lines return d2's script and then "x"; the new ones return "x" and then d2's script. Neither drops the custom script.

That example also settles where a replaced entry stands. The present code removes the old entry and appends the new one, so a replacement already moves to the end of its group. I keep that and let it apply to the whole list. Holding the first position would be another reasonable rule, but it would change the order between descriptors too, which nobody needs here. The summary should state the rule, because it is not obvious.

The resources have a related weakness in their record keeping. The single written list is filled by both TakeScripts and TakeCssCode, and Pending filters either kind against it. If the same resource r is registered as a script and as a stylesheet, and TakeCssCode runs first, TakeScripts then leaves r out although it never went out as a script. This is probably rare, as a resource is normally of one kind, but the shared list is wrong in principle and hides a dependency between two unrelated calls.

Splitting written into two lists would cure that, but the lists are more than is needed. Registration only ever appends, refuses duplicates, and a take always hands out everything still pending. The resources already handed out are thus always the front part of the registered list, and a count describes them fully. A ResourceQueue with its list and the number taken replaces the filtering, and scripts and styles each get one.

With values: register s1 and s2, take, then register s2 again and s3. Today the second TakeScripts gives only s3, because s2 is already in scripts and is in written. With the queue, taken is 2 after the first take, s2 is refused as a duplicate, s3 lands at position 2, and the second take returns just s3. I keep EmbeddedResourceComparer in a plain Contains rather than moving to a hash set, since that would make its hash code matter where a linear search very probably does not use it.

GetCssCode has to stay a look without consequences, because PercentTextBox and the dialog control call it to build their own links. It reads Pending and leaves the count alone. TakeCssCode still computes the code first and only then marks the stylesheets as taken, so a failure while building the code does not lose them. With nothing pending, GetCssCode still returns null.

The public methods keep their signatures, so callers compile as they are. What they notice is the order of mixed scripts, and that deserves a check on pages where a custom script precedes the control it works on, a validator placed above its field for instance: it used to run last by accident and now runs where it was added. Tests should pin down a custom script before a descriptor, replacement within a kind but not across kinds, an empty second take, and one resource registered as both script and stylesheet coming out once as each.

@@ -13,11 +13,9 @@
         private const string ItemKey = "Syncfusion.Mvc.Shared.MvcStaticResourceManager";
 
         private readonly MvcResourceManager resourceManager = new MvcResourceManager();
-        private readonly List<EmbeddedResource> scripts = new List<EmbeddedResource>();
-        private readonly List<EmbeddedResource> styles = new List<EmbeddedResource>();
-        private readonly List<EmbeddedResource> written = new List<EmbeddedResource>();
-        private readonly List<KeyValuePair<string, MvcScriptDescriptor>> descriptors = new List<KeyValuePair<string, MvcScriptDescriptor>>();
-        private readonly List<KeyValuePair<string, string>> customScripts = new List<KeyValuePair<string, string>>();
+        private readonly ResourceQueue scripts = new ResourceQueue();
+        private readonly ResourceQueue styles = new ResourceQueue();
+        private readonly List<InitScript> initScripts = new List<InitScript>();
 
         /// <summary>
         /// The manager of the current request, made on first use.
@@ -44,26 +42,22 @@
         /// </summary>
         public void AddScriptDescriptor(string id, MvcScriptDescriptor descriptor)
         {
-            descriptors.RemoveAll(d => d.Key == id);
-            descriptors.Add(new KeyValuePair<string, MvcScriptDescriptor>(id, descriptor));
+            AddInitScript(new InitScript { Id = id, Descriptor = descriptor });
         }
 
         public void AddCustomScript(string id, string script)
         {
-            customScripts.RemoveAll(s => s.Key == id);
-            customScripts.Add(new KeyValuePair<string, string>(id, script));
+            AddInitScript(new InitScript { Id = id, IsCustom = true, CustomScript = script });
         }
 
         public void RegisterScriptResource(EmbeddedResource resource)
         {
-            if (!scripts.Contains(resource, new EmbeddedResourceComparer()))
-                scripts.Add(resource);
+            scripts.Add(resource);
         }
 
         public void RegisterCssResource(EmbeddedResource resource)
         {
-            if (!styles.Contains(resource, new EmbeddedResourceComparer()))
-                styles.Add(resource);
+            styles.Add(resource);
         }
 
         public void RegisterCommonScriptResource(CommonScripts script)
@@ -78,39 +72,80 @@
         /// </summary>
         public string GetCssCode()
         {
-            List<EmbeddedResource> pending = Pending(styles);
+            List<EmbeddedResource> pending = styles.Pending();
             return pending.Count == 0 ? null : resourceManager.GetResourceCode(pending);
         }
 
         internal List<EmbeddedResource> TakeScripts()
         {
-            List<EmbeddedResource> pending = Pending(scripts);
-            written.AddRange(pending);
-            return pending;
+            return scripts.Take();
         }
 
         internal string TakeCssCode()
         {
             string code = GetCssCode();
-            written.AddRange(Pending(styles));
+            styles.Take();
             return code;
         }
 
         /// <summary>
-        /// The scripts that create the controls, in the order they were added; each is handed out once.
+        /// The scripts that create the controls, from descriptors and custom ones alike, in the order
+        /// they were added; each is handed out once. A replaced script counts from its last adding.
         /// </summary>
         internal List<string> TakeInitScripts()
         {
-            List<string> result = descriptors.Select(d => resourceManager.GetControlInitScript(d.Value)).ToList();
-            result.AddRange(customScripts.Select(s => s.Value));
-            descriptors.Clear();
-            customScripts.Clear();
+            List<string> result = initScripts
+                .Select(s => s.IsCustom ? s.CustomScript : resourceManager.GetControlInitScript(s.Descriptor))
+                .ToList();
+            initScripts.Clear();
             return result;
         }
 
-        private List<EmbeddedResource> Pending(List<EmbeddedResource> resources)
+        private void AddInitScript(InitScript added)
         {
-            return resources.Where(r => !written.Contains(r, new EmbeddedResourceComparer())).ToList();
+            // A descriptor and a custom script may share an id; only the same kind is replaced.
+            initScripts.RemoveAll(s => s.Id == added.Id && s.IsCustom == added.IsCustom);
+            initScripts.Add(added);
+        }
+
+        /// <summary>
+        /// A script that creates a control: custom text, or a descriptor to make the text from.
+        /// </summary>
+        private sealed class InitScript
+        {
+            public string Id;
+            public bool IsCustom;
+            public string CustomScript;
+            public MvcScriptDescriptor Descriptor;
+        }
+
+        /// <summary>
+        /// The resources of one kind, each once, in the order they were registered.
+        /// </summary>
+        private sealed class ResourceQueue
+        {
+            private readonly List<EmbeddedResource> resources = new List<EmbeddedResource>();
+
+            // Resources are only appended, so those handed out are always the first ones.
+            private int taken;
+
+            public void Add(EmbeddedResource resource)
+            {
+                if (!resources.Contains(resource, new EmbeddedResourceComparer()))
+                    resources.Add(resource);
+            }
+
+            public List<EmbeddedResource> Pending()
+            {
+                return resources.Skip(taken).ToList();
+            }
+
+            public List<EmbeddedResource> Take()
+            {
+                List<EmbeddedResource> pending = Pending();
+                taken = resources.Count;
+                return pending;
+            }
         }
     }
 }
